The crack width calculation takes the largest bar spacing in the chosen group from the order in which the samples are listed. Unordered or interleaved samples give a wrong spacing. The spacing, and the width based on it, should depend only on where the group's bars lie.

The loop that fills maxStep compares each sample only with the next entry in section.Samples, and only when both carry the chosen group. That equals the spacing between adjacent bars only if the group's samples sit together in the list and run in order along X2. Nothing in the loop establishes that, and its own comment admits the dependence on order. The error goes both ways: a jump between two bars that are not neighbours counts as a gap, while a real gap is lost when a sample of another group stands between its two bars.

Two examples show it. For one group listed with X2 of 50, 250 and 150, the present lines take the differences 200 and 100 and keep 200, although the bars are 100 apart; ordered by position they give 100. For a group with bars at 50 and 250 and a sample of another group listed between them, no adjacent pair matches, so maxStep stays 0, whereas the real gap is 200. The value probably goes on to a spacing-based lookup for the crack check, so either error can move the final width.

I gather the X2 values of the chosen group into a local list, sort it and take the largest difference between consecutive values. Merely remembering the last matching sample would cure the interleaving but still give 200 in the first example. Sorting section.Samples itself would reorder data that belongs to the section and that other code may read in its present order, so I sort a copy of the positions instead. The generic List needs the System.Collections.Generic import. The absolute value is no longer needed, because sorted differences cannot be negative.

A group with a single sample still gives 0, and a contiguous group listed in ascending or descending order keeps its present result. Two bars at the same X2 add only a zero gap, so a group listed as two layers over 50, 150 and 250 gives 100 instead of the 200 that the jump back to 50 produces today. A test should pin down that shuffling the samples of one group, or mixing in samples of another group at other list positions, leaves the spacing unchanged, and that an already ordered group gives the same figure as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraEditors;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraExport;
@@ -153,17 +154,20 @@
 			}
 			double maxStep = 0;
 
-			// Only neighbouring list entries are compared, so the largest X2 gap depends on the
-			// order of Samples within the group.
-			for (i = 0; i < section.Samples.Count - 1; i++)
-			{
-				if ((group == section.Samples[i].GroupId)
-						&&
-						(group == section.Samples[i+1].GroupId))
-						
-				{						
-					maxStep = Math.Max(maxStep, Math.Abs(section.Samples[i].X2 - section.Samples[i + 1].X2));
-				}
+			// The X2 values of the group are sorted first, so the largest gap between neighbours
+			// does not depend on the order of Samples.
+			List<double> positions = new List<double>();
+			for (i = 0; i < section.Samples.Count; i++)
+			{
+				if (group == section.Samples[i].GroupId)
+				{
+					positions.Add(section.Samples[i].X2);
+				}
+			}
+			positions.Sort();
+			for (i = 1; i < positions.Count; i++)
+			{
+				maxStep = Math.Max(maxStep, positions[i] - positions[i - 1]);
 			}
 
 			//находим армирование
